A contact keeps five document numbers, docu1 to docu5, and each silently holds on to only its first 15 characters. A longer number ends up as a different, wrong one, and the program has no way to notice. After assigning, calling code should be able to ask a contact which of the five numbers were cut and what text each one lost, so that a user can be warned before saving. Losing only trailing blanks should not count. Asking about a number outside 1 to 5 should be an error. The stored values must stay exactly as today.

The setters of docu1 to docu5 all do the same thing today. Null is stored as null, a value of up to 15 characters is stored whole, and anything longer is replaced by its first 15 characters. Nothing else happens on that last path: no exception, no return value and no mark on the instance. Once the setter finishes, the characters beyond the fifteenth are gone.

For a descriptive text that may be tolerable, but a document number is an identifier. Its first 15 characters are not an abbreviation of it; they are another number, possibly a valid one. A caller who reads the property back sees a plausible value and has no reason to doubt it. The only way to notice is to compare the property with the input after every assignment, and every caller would have to remember to do that.

Take "123456789012345678" assigned to docu1. The present setter finds a length of 18, which is greater than 15, and stores "123456789012345". After my change the property still reads "123456789012345", but the contact can also report that number 1 was cut and that it lost "678". A screen that fills the contact can then show the user both parts.

The opposite case has to stay quiet. "AB1234567890" has 12 characters, so it is stored whole today and will be stored whole afterwards, with an empty remainder and no entry among the cut numbers. A value of exactly 15 characters also counts as whole, because the present comparison is strictly greater than 15. I write the new condition as less than or equal to 15 on the path that keeps everything, so the boundary falls in the same place.

I consider making the setters throw on a value that is too long. That would be the loudest signal, but it would break callers who rightly rely on the cut today, and it would turn an assignment that always succeeds into one that can fail. The truncation therefore stays, and the information becomes something a caller may ask for.

Another possibility is a check that callers run on the text before assigning it. It would have to be repeated before each assignment, and whoever forgets it is back to the silent loss. The setter already sees the full value, so recording the loss there covers every assignment without any cooperation. The query can come later, once for all five numbers, probably just before saving.

I keep the lost text rather than a plain flag. A flag would say that something is wrong, whereas the remainder lets the caller rebuild what was typed, and an empty remainder serves as the "not cut" answer. That leaves a single piece of state per number, so a flag and a text can never disagree.

Blanks need a decision. Input that comes from fixed-width sources is often padded, and "123456789012345" followed by three blanks has 18 characters. The present code stores the first 15, which is the right number, and warning about it would be noise. I trim the end of the lost part, so its remainder is empty. Blanks inside the lost part are different: if two blanks and a "6" follow the fifteenth character, the remainder keeps the blanks and the digit, because a real character is lost.

Since the five setters differ only in the field they write, I move their body into one private method that takes the number and the value, records the remainder and returns what to store. Repeating the bookkeeping five times would invite a slip in one of the copies. Each setter then only names its own number, and that is the spot to check carefully: a wrong number there would report the loss against another document.

The constructor matters for initialization. According to the header comment it fills every string with "", so the docu setters already run while the object is being built. The array of remainders therefore has to exist before the constructor body starts. A field initializer guarantees that in C#, and I fill it with empty strings so that the queries never meet a null element. A new contact reports no cut numbers.

What is recorded always describes the last assignment. A shorter value or null given to the same property clears the earlier remainder, as it should after a correction. The consequence is that reading docu1 and writing the same text back also clears it, because those 15 characters fit. I think that is honest, since the later assignment lost nothing, but callers should ask right after filling the contact, and I say so in the comment of the query.

PeltezoEntities exposes contactos as a DbSet, so this is an entity class and a new public property could be taken for a column. For that reason I expose the answers as methods and keep the state in a private field. Neither is a mapped property, so the stored shape of the record does not move. Values loaded from the database go through the same setters if the mapping uses the properties, and they will probably already fit within 15 characters.

The query for one number takes 1 to 5, matching the suffixes of the properties rather than array positions. Anything else throws ArgumentOutOfRangeException, because answering "nothing lost" for a document that does not exist would hide a caller's mistake. The other query returns the numbers that were cut in ascending order, as an array that is empty when all is well. It is built with a List, so the collections namespace has to be imported, and the header comment should mention the new memory.

A test should pin the stored values first: null stays null, 15 characters stay whole, and 18 become the first 15, for each of the five properties. Next come the remainders: "678" in the example, empty for padding alone, empty again after a shorter value or null. Cutting docu2 and docu5 on one contact should give exactly 2 and 5, which also catches a setter that passes the wrong number. Finally, asking for 0 or 6 should throw.

@@ -5,8 +5,11 @@
  * suffixed _lab and one _part, share matching limits except for their interno fields. The
  * constructor fills every string with "", so a new instance reads "" for all strings and null for
  * all dates, byte arrays and tstamp.
+ * For docu1 to docu5 the instance also remembers the text that the last assignment cut off, which
+ * docu_sobrante and docus_cortados report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -170,12 +173,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docu1 = null;
-                    return;
-                }
-                _docu1 = value.Length > 15 ? value.Substring(0, 15) : value;
+                _docu1 = recortar_docu(1, value);
 
             }
         }
@@ -210,12 +208,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docu2 = null;
-                    return;
-                }
-                _docu2 = value.Length > 15 ? value.Substring(0, 15) : value;
+                _docu2 = recortar_docu(2, value);
 
             }
         }
@@ -248,12 +241,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docu3 = null;
-                    return;
-                }
-                _docu3 = value.Length > 15 ? value.Substring(0, 15) : value;
+                _docu3 = recortar_docu(3, value);
 
             }
         }
@@ -286,12 +274,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docu4 = null;
-                    return;
-                }
-                _docu4 = value.Length > 15 ? value.Substring(0, 15) : value;
+                _docu4 = recortar_docu(4, value);
 
             }
         }
@@ -324,12 +307,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docu5 = null;
-                    return;
-                }
-                _docu5 = value.Length > 15 ? value.Substring(0, 15) : value;
+                _docu5 = recortar_docu(5, value);
 
             }
         }
@@ -709,5 +687,65 @@
         /// tstamp is nullable and left null by the constructor.
         /// </summary>
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        // Number of characters that each of docu1 to docu5 keeps.
+        private const int largo_docu = 15;
+
+        // Text that the last assignment of docu1 to docu5 cut off, at positions 0 to 4, or "" when
+        // nothing was lost. The initializer runs before the constructor body, whose assignments
+        // already write here.
+        private readonly string[] _sobrante_docu = new string[] { "", "", "", "", "" };
+
+        /// <summary>
+        /// Shared body of the docu1 to docu5 setters. Returns the text to store, with null kept as
+        /// null, and records what was cut off under the given number, 1 to 5.
+        /// </summary>
+        private string recortar_docu(int numero, string valor)
+        {
+            if (valor == null || valor.Length <= largo_docu)
+            {
+                // A value that fits also clears the remainder of an earlier, longer one.
+                _sobrante_docu[numero - 1] = "";
+                return valor;
+            }
+            // Blanks at the end are padding and not part of the number, so losing only them leaves
+            // "" here. Blanks before a lost character are kept.
+            _sobrante_docu[numero - 1] = valor.Substring(largo_docu).TrimEnd();
+            return valor.Substring(0, largo_docu);
+        }
+
+        /// <summary>
+        /// Text that the last assignment of docu1 to docu5 cut off, without blanks at its end, or ""
+        /// when nothing was lost. After docu1 = "123456789012345678", docu_sobrante(1) is "678".
+        /// Writing the stored value back clears it, so ask right after filling the contact.
+        /// </summary>
+        /// <param name="numero">Number of the document, from 1 for docu1 to 5 for docu5.</param>
+        public string docu_sobrante(int numero)
+        {
+            if (numero < 1 || numero > _sobrante_docu.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "The document number must be between 1 and 5.");
+            }
+            return _sobrante_docu[numero - 1];
+        }
+
+        /// <summary>
+        /// Numbers, in ascending order, of the documents whose last assignment lost text: 2 and 5
+        /// when docu2 and docu5 were cut. The array is empty when every number was kept whole.
+        /// These are methods and not properties, so they are not taken for columns.
+        /// </summary>
+        public int[] docus_cortados()
+        {
+            List<int> numeros = new List<int>();
+            for (int i = 0; i < _sobrante_docu.Length; i++)
+            {
+                if (_sobrante_docu[i].Length > 0)
+                {
+                    numeros.Add(i + 1);
+                }
+            }
+            return numeros.ToArray();
+        }
     }
 }
